Scene resolutions are found by fully decoding every image, although only the width and height are wanted. Scanning a folder or package of large scenes therefore does far more work than needed, and zip entries are unpacked whole. WebP sizes also depend on a codec being installed, so they can come back as "-". PNG, JPEG and WebP sizes should be obtained without decoding pixels or needing a codec. Anything else should behave as today, and the text format stays. It is acceptable that an image with damaged pixel data now shows its declared size, and that an animated WebP reports its full canvas.

The job here is to turn an image into a short text with its width, height and ratio. Everything funnels into one stream-based read, and the comment at the top says how that read works: it decodes the first frame with WPF's BitmapDecoder. The comment beside the decoder call adds that OnLoad reads the image during Create. So for two integers that sit near the start of the file, I pay for the whole picture.

That cost matters because the folder and zip variants look at every image to keep the largest area. The package service asks for the largest size in a folder and in a zip payload, and the scanner asks for folders, single preview files and byte arrays. A scene made of many large textures is probably the normal case, so the waste multiplies with the number of layers.

The zip path pays twice. An entry is opened and copied completely into a MemoryStream, because the decoder is given a seekable copy, and only then is it decoded. The full compressed data is inflated and the full file is held in memory just to learn its dimensions.

The second problem is WebP. It is in the set of supported extensions, but BitmapDecoder can only read formats for which Windows has an imaging codec. On a machine without the WebP one, Create fails, the read yields nothing, and the user sees "-" for a perfectly good scene. That is an odd answer for a format the helper claims to support, and no handling around the decoder call can cure it.

One cheaper option is to keep BitmapDecoder and switch the cache option so that pixels load lazily. That might reduce the decoding, but it ties the frame to a live stream, leaves the zip copy in place and does nothing for WebP without a codec. Reading the headers directly solves all three, and the three formats involved all state their size in a small, stable, documented place.

I still want the decoder as a fallback. The byte-array route has no extension to go by, so it can be handed a preview in some other format that WPF understands, and those must keep working. The rule is therefore simple: look at the leading bytes, read the size if the format is one of the three, and otherwise put the stream back where it began and decode as before. In the stream overload I save Position first and restore it, so the decoder starts from the same byte it starts from now.

Choosing the format by content and not by extension also matters for files with the wrong suffix. A JPEG saved as .png is identified by its first two bytes, FF D8, and gets the JPEG reader. The decoder goes by content as well, so such files should keep the answer they have.

PNG is the easiest. After the signature comes the IHDR chunk, with width and height as big-endian 32-bit numbers. For a 1920 by 1080 file the bytes are 00 00 07 80 and 00 00 04 38. Today the whole image is decoded to arrive at 1920 and 1080; with the header reader, 24 bytes are consumed in total and the formatted text is the same "1920 × 1080 (16:9)". If the first chunk is not IHDR, the reader declines and the decoder gets its chance.

JPEG needs a walk over segments. Each has a marker and a length that includes its own two bytes, so I skip length minus two until a start-of-frame marker appears. These are C0 to CF, except C4, C8 and CC, which mean other things. Height comes before width there, which is easy to swap by mistake. Skipping whole segments is also what protects against embedded thumbnails: a camera file can carry a small JPEG inside its metadata segment, and searching blindly for a frame marker would report the thumbnail's size.

WebP has three layouts, told apart by the name of the first chunk. VP8X stores the canvas width and height minus one in 24 bits each, VP8L packs them minus one in 14 bits each, and the plain lossy chunk has 14-bit sizes after a start code. Take a lossless 1920 by 1080 image: after the 2F signature come the bytes 7F C7 0D 01, which is 0x010DC77F in little-endian order. The low 14 bits are 1919 and the next 14 are 1079, so adding one gives the right size. Without a codec that file gives "-" today, and with the header it gives "1920 × 1080 (16:9)".

Two results can differ from today, and I accept both. An image whose header is sound but whose pixel data is cut off may fail in the decoder now, and will instead show the size it declares. An animated WebP reports the canvas, whereas a decoder's first frame may be smaller; the canvas is what a person would call the resolution of that image. Orientation metadata is not applied, so the numbers remain the stored pixel sizes, as PixelWidth and PixelHeight are.

For failures I follow the habit already in this code of catching and returning null. A truncated header makes the binary reader or an array access throw, and the header method turns that into null, which only means that the decoder is tried next. The same goes for a zero width or height, which a JPEG may legally have when the line count is given later. The segment walk cannot spin forever, because every round consumes bytes and the end of the stream throws.

For zip entries, the header method reads strictly forwards, so it can work on the entry's own stream, which cannot be rewound. If it finds nothing, I open the entry a second time and make the buffered copy as now. An archive opened for reading allows that, provided the first stream is finished with, so I dispose it before the second open. The buffered copy then goes through the same stream overload, which repeats a tiny header check before decoding; that is negligible and keeps one route to the decoder.

Tests should build small byte arrays by hand, since a header is enough: a PNG, a JPEG with a metadata segment holding a decoy frame header, and one WebP of each layout, each checked against the exact text. A zip holding two such images should return the larger. A BMP passed as bytes should still get its size from the decoder, and random bytes should still give "-", as the existing check on an empty array expects.

@@ -1,12 +1,14 @@
 /*
  * Formats image pixel sizes as "W × H (a:b)" with a reduced ratio, or "-" when nothing can be
- * read. Folder trees, single files, byte arrays and zip streams all go through
- * TryReadImageDimensions(Stream), which decodes the first frame with WPF's BitmapDecoder. The
- * folder and zip variants keep the image with the largest pixel area. A file that cannot be read
- * is skipped instead of failing the whole call.
+ * read. The size is taken from the PNG, JPEG or WebP header, so no pixels are decoded and WebP
+ * needs no installed codec. Only when the header gives no size is the first frame decoded with
+ * WPF's BitmapDecoder. The folder and zip variants keep the image with the largest pixel area. A
+ * file that cannot be read is skipped instead of failing the whole call.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace evvoVel.Helpers;
@@ -14,7 +16,8 @@
 public static class SceneResolutionHelper
 {
     /// <summary>
-    /// Only these extensions, compared case-insensitively, are ever opened.
+    /// Only these extensions, compared case-insensitively, are ever opened. Each of these formats
+    /// has its own header reader, which is chosen by the file's content and not by its extension.
     /// </summary>
     private static readonly HashSet<string> SupportedImageExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -156,6 +159,15 @@
     {
         try
         {
+            var start = stream.Position;
+            if (TryReadHeaderDimensions(stream) is { } headerDimensions)
+            {
+                return headerDimensions;
+            }
+
+            // The header reader has moved the stream, so the decoder gets it back from the start.
+            stream.Position = start;
+
             // OnLoad reads the image during Create, so the caller can dispose the stream
             // afterwards.
             var decoder = BitmapDecoder.Create(
@@ -178,6 +190,16 @@
     {
         try
         {
+            // The header is usually enough, which saves inflating the whole entry. An archive in
+            // Read mode lets the entry be opened again for the decoder.
+            using (var headerStream = entry.Open())
+            {
+                if (TryReadHeaderDimensions(headerStream) is { } headerDimensions)
+                {
+                    return headerDimensions;
+                }
+            }
+
             using var imageStream = entry.Open();
             using var buffer = new MemoryStream();
             // The decoder is given a seekable in-memory copy of the entry, starting from position
@@ -193,6 +215,124 @@
         }
     }
 
+    /// <summary>
+    /// Reads the size from a PNG, JPEG or WebP header, or returns null when there is none. The
+    /// stream is only read forwards, so it does not have to be seekable.
+    /// </summary>
+    private static ImageDimensions? TryReadHeaderDimensions(Stream stream)
+    {
+        try
+        {
+            using var reader = new BinaryReader(stream, Encoding.ASCII, leaveOpen: true);
+
+            // The first two bytes tell the formats apart. Each reader checks the rest itself.
+            var dimensions = (reader.ReadByte(), reader.ReadByte()) switch
+            {
+                (0x89, 0x50) => ReadPngDimensions(reader),
+                (0xFF, 0xD8) => ReadJpegDimensions(reader),
+                (0x52, 0x49) => ReadWebpDimensions(reader),
+                _ => null
+            };
+
+            return dimensions is { Width: > 0, Height: > 0 } ? dimensions : null;
+        }
+        catch
+        {
+            // A header that is cut short ends up here.
+            return null;
+        }
+    }
+
+    private static ImageDimensions? ReadPngDimensions(BinaryReader reader)
+    {
+        // Rest of the signature (6 bytes), chunk length (4), "IHDR", width (4), height (4).
+        var header = reader.ReadBytes(22);
+        if (!HasText(header, 0, "NG") || !HasText(header, 10, "IHDR"))
+        {
+            return null;
+        }
+
+        return new ImageDimensions(
+            BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(14)),
+            BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(18)));
+    }
+
+    private static ImageDimensions? ReadJpegDimensions(BinaryReader reader)
+    {
+        // Whole segments are skipped, so a thumbnail inside the metadata is never mistaken for
+        // the image itself.
+        while (reader.ReadByte() == 0xFF)
+        {
+            var marker = reader.ReadByte();
+            while (marker == 0xFF)
+            {
+                // Extra 0xFF bytes may pad the space before a marker.
+                marker = reader.ReadByte();
+            }
+
+            // Start of scan and markers without a length do not belong before the frame header.
+            if (marker is 0x00 or 0x01 or (>= 0xD0 and <= 0xDA))
+            {
+                return null;
+            }
+
+            int length = BinaryPrimitives.ReadUInt16BigEndian(reader.ReadBytes(2));
+
+            // C4, C8 and CC lie in the start-of-frame range but are not frame headers.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                // Sample precision (1 byte), height (2), width (2).
+                var frame = reader.ReadBytes(5);
+                return new ImageDimensions(
+                    BinaryPrimitives.ReadUInt16BigEndian(frame.AsSpan(3)),
+                    BinaryPrimitives.ReadUInt16BigEndian(frame.AsSpan(1)));
+            }
+
+            // The length counts its own two bytes.
+            reader.ReadBytes(length - 2);
+        }
+
+        return null;
+    }
+
+    private static ImageDimensions? ReadWebpDimensions(BinaryReader reader)
+    {
+        // Rest of "RIFF" (2 bytes), file size (4), "WEBP", first chunk name (4) and size (4).
+        var header = reader.ReadBytes(18);
+        if (!HasText(header, 0, "FF") || !HasText(header, 6, "WEBP"))
+        {
+            return null;
+        }
+
+        if (HasText(header, 10, "VP8X"))
+        {
+            // Flags (4 bytes), then canvas width and height minus one, 24 bits each.
+            var canvas = reader.ReadBytes(10);
+            return new ImageDimensions(
+                (canvas[4] | canvas[5] << 8 | canvas[6] << 16) + 1,
+                (canvas[7] | canvas[8] << 8 | canvas[9] << 16) + 1);
+        }
+
+        if (HasText(header, 10, "VP8L"))
+        {
+            // Signature 0x2F, then width and height minus one, 14 bits each.
+            var lossless = reader.ReadBytes(5);
+            var bits = BinaryPrimitives.ReadUInt32LittleEndian(lossless.AsSpan(1));
+            return lossless[0] != 0x2F
+                ? null
+                : new ImageDimensions((int)(bits & 0x3FFF) + 1, (int)((bits >> 14) & 0x3FFF) + 1);
+        }
+
+        // Frame tag (3 bytes), start code 9D 01 2A, then width and height. The top two bits of
+        // each are a scaling hint.
+        var lossy = reader.ReadBytes(10);
+        return !HasText(header, 10, "VP8 ") || lossy[3] != 0x9D || lossy[4] != 0x01 || lossy[5] != 0x2A
+            ? null
+            : new ImageDimensions(
+                BinaryPrimitives.ReadUInt16LittleEndian(lossy.AsSpan(6)) & 0x3FFF,
+                BinaryPrimitives.ReadUInt16LittleEndian(lossy.AsSpan(8)) & 0x3FFF);
+    }
+
     private static string FormatResolution(int width, int height)
     {
         // 1920×1080 has a divisor of 120, giving 16:9. Swapped, it gives 9:16.
@@ -221,4 +361,7 @@
 
         return left;
     }
+
+    private static bool HasText(byte[] bytes, int offset, string text) =>
+        Encoding.ASCII.GetString(bytes, offset, text.Length) == text;
 }
